When the test for a dictation changed on the server by another client fails, its output says little about why. A difference in the XML shows up only as a byte mismatch, a wrong set of server files comes without the errors the view collected, and nothing states whether the conflict was reported at all. The XML comparison could also pass without proving anything if both clients happened to write the same XML. Failures should say which step went wrong, show the differing content readably and include the view's errors. No existing check may become weaker.

The conflict test runs a long scenario and then judges it by two comparisons at the end: client A's local XML against the bytes client B left, and the expected server file names against the actual ones. Between the start and those comparisons there are several steps that can go wrong, and most of them leave no trace of their own. Whoever reads a failure has to work backwards from the last symptom.

The clearest gap is the handler on DictationChangedErrorOccured. It copies the audio and prepares a second dictation, but it records nothing about having run. If the upload never raises the event, the first thing to fail is probably the XML comparison, because A's own version is still on disk. That failure talks about bytes, while the real fault is that no conflict was reported. So I keep every path the event delivers and check, straight after the upload, that there is exactly one. With no report, the present lines go straight to comparing serverXml with the local file; the new lines stop earlier with "The conflict on rec.dss should be reported once, but was reported 0 times: ".

Exactly one is the right bound, not at least one. The handler calls File.Copy without permission to overwrite, so a second run while rec_mine.dss still exists throws inside the handler. Where that exception ends up depends on the upload code and still has to be checked, but a count of 2 with both paths in the message explains it far better than an indirect consequence. I put the paths in the message and do not assert their exact form, since whether the event passes the audio path or the path of the XML beside it is something I would have to confirm first.

The second gap concerns what the XML comparison proves. The comment beside serverXml says the final assertion shows that A's local XML is replaced by B's version. That only holds if A's edit differs from B's version before the upload. If the two files were byte for byte the same, the comparison would pass even when nothing was replaced. I therefore check right after A writes its Finished state that the local file is not equal to serverXml. This is a condition of the scenario, so its message says that the test would prove nothing, which keeps it from being read as a product fault.

The comparison itself must stay on bytes. Parsing the XML and comparing elements would give nicer output, but it would also accept a file that was rewritten with different whitespace or a different encoding, and that is weaker than today. I keep the equality on bytes through SequenceEqual and decode both sides as UTF-8 only for the message. If a file were in another encoding the text might look odd, but the verdict does not depend on it. As an example, if the local file still holds A's version, the present lines report a difference between two byte arrays, while the new lines print B's document after "Expected: " and A's after "Actual: ".

The view's errors are the other piece of information that gets lost. The state change by client B already passes View.Errors as its message, but bare, so when the view has collected nothing the failure carries no explanation whatsoever. The two final comparisons do not mention the errors at all. One small helper that appends them to a sentence serves all of these places, so that B's step now says that client B could not change the state of rec.dss and then lists whatever the view holds, even if that is empty.

For the server files I keep the ordered comparison. SequenceEqual is as strict about order and count as Assert.Equal on the same names, so an extra file still fails. If the expected names are rec.dss and rec.dss.xml and the server also holds rec_mine.dss, the present line reports two collections that differ. The new line names the choice the handler returned, prints both lists in full and then adds the view's errors.

I considered wrapping the whole scenario in a try block that adds the errors to any exception. That would hide which check failed and would disturb the stack trace, so separate messages at the points of decision are better. The helpers belong in this class, because only this scenario needs the XML comparison; moving them to the base class would widen the change for no present benefit.

What these lines have to pin down is therefore the order of proof: B's change succeeds, A's edit really differs, the conflict is reported once, the local XML becomes B's, and the server holds the right files. Each step fails with its own sentence. The only additions to the imports are System.Collections.Generic for the list of paths and System.Text for the decoding.

@@ -7,8 +7,10 @@
  * subscription in State and checks which view call and which handler ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SpExec.WebDrive.Client.ErrorHandling;
 using SpExec.WebDrive.Client.ViewModels;
 using SpExec.WebDrive.Client.ViewModels.MultipleDictationOperations;
@@ -37,7 +39,9 @@
             StopClient();
             StartClient("B");
             new RefreshFolderVM(View).Refresh(new[] { InboxPath }, true);
-            Assert.True(new ChangeDictationStateVM(View).SetDictationState(Path.Combine(InboxPath, "rec.dss"), false), View.Errors);
+            Assert.True(
+                new ChangeDictationStateVM(View).SetDictationState(Path.Combine(InboxPath, "rec.dss"), false),
+                WithViewErrors("Client B could not change the state of rec.dss."));
             // This is kept so the final assertion can show that, in both outcomes, A's local XML
             // is replaced by the version B left on the server.
             byte[] serverXml = File.ReadAllBytes(Path.Combine(InboxPath, "rec.dss.xml"));
@@ -45,8 +49,11 @@
             StartClient("A");
 
             // Client A records anew and uploads: the server reports the conflict.
+            // Every reported path is kept, so a missing or repeated report is named as such.
+            var conflicts = new List<string>();
             View.EventManager.DictationChangedErrorOccured += (path, canExport) =>
             {
+                conflicts.Add(path);
                 string mine = Path.Combine(InboxPath, "rec_mine.dss");
                 File.Copy(audio, mine);
                 TestDictationProperty.Write(mine + ".xml", "Dictated", "");
@@ -57,10 +64,25 @@
             // A's upload meets server XML that differs from what A last had.
             File.WriteAllBytes(audio, new byte[] { 9, 8, 7 });
             TestDictationProperty.Write(audio + ".xml", "Finished", "");
+            // With equal files the XML comparison below would pass without any replacement.
+            Assert.False(
+                serverXml.SequenceEqual(File.ReadAllBytes(audio + ".xml")),
+                "Client A's XML already equals client B's before the upload, so the test would prove nothing.");
             new CommonDictationUploadVM(View).UploadChangedDictation(audio);
 
-            Assert.Equal(serverXml, File.ReadAllBytes(audio + ".xml"));
-            Assert.Equal(serverFiles, ServerFileNames());
+            Assert.True(
+                conflicts.Count == 1,
+                WithViewErrors("The conflict on rec.dss should be reported once, but was reported "
+                    + conflicts.Count + " times: " + string.Join(", ", conflicts)));
+            AssertSameXml(
+                serverXml,
+                File.ReadAllBytes(audio + ".xml"),
+                "After " + choice + " client A should have the XML that client B left on the server.");
+            var actualFiles = ServerFileNames();
+            Assert.True(
+                serverFiles.SequenceEqual(actualFiles),
+                WithViewErrors("After " + choice + " the server should hold " + string.Join(", ", serverFiles)
+                    + " but holds " + string.Join(", ", actualFiles) + "."));
         }
         [Theory]
         [InlineData(false, "SwitchOffWebDrive")]
@@ -83,5 +105,25 @@
             Assert.Contains(expectedCall, View.Calls);
             Assert.Equal(canceled ? "late.dss 4711" : "late.dss", told);
         }
+
+        /// <summary>
+        /// Compares two XML files byte for byte and shows both as text when they differ.
+        /// </summary>
+        private void AssertSameXml(byte[] expected, byte[] actual, string message)
+        {
+            Assert.True(
+                expected.SequenceEqual(actual),
+                WithViewErrors(message + Environment.NewLine
+                    + "Expected: " + Encoding.UTF8.GetString(expected) + Environment.NewLine
+                    + "Actual: " + Encoding.UTF8.GetString(actual)));
+        }
+
+        /// <summary>
+        /// Appends the errors collected by the view, which often name the cause of a failure.
+        /// </summary>
+        private string WithViewErrors(string message)
+        {
+            return message + Environment.NewLine + "View errors: " + View.Errors;
+        }
     }
 }
